The hardware screen loads the transmitter and gateway status only when it appears. If that request fails, or the hardware changes while the screen is open, the user has to leave and come back to see current data. The screen should offer a way to reload the status on demand, for example from a refresh button or pull-to-refresh. It should not start a second load while one is already running, and offline users should get the usual network toast.

Today `RetrieveHardwareAsync` has one caller, `ViewAppearing`. It sets `IsLoading`, awaits `_transmitterService.GetStatusAsync()`, writes the gateway code, the checksummed transmitter code and the product flag into `_lucyContext` on success, and re-announces the bound properties. Any error goes to `HandleRequestError` with `ErrorAction.Alert`. After a failed fetch, the context keeps whatever codes it had before, and the user sees an alert. Nothing on the screen lets them try again. The only ways in are the `Navigate<HardwareInfoViewModel>()` call from the menu and the view reappearing, so a retry means navigating back and forth.

I want a public `RefreshCommand` next to the existing `PrimaryCommand`, `SecondaryCommand` and `BackCommand`. It should be an `MvxAsyncCommand` built the same way, so the views can bind it just like the others. Binding it is a separate piece of work for the platform views. The command reuses `RetrieveHardwareAsync` as it stands rather than copying the fetch. That way a refresh updates the context, announces the same six properties and reports errors exactly as an appearance does.

One option is to drive refresh through `TransmitterCodeUpdated`, which already calls `RaiseAllPropertiesChanged`. That only re-announces what the context holds; it never asks the server again, so it does not help after a failure. I also don't want to change `ViewAppearing`, because its behaviour is not part of this request.

Two guards matter. First, `MvxAsyncCommand` already stops the command from running twice at once, but it does not know about the fetch that `ViewAppearing` may still be running. Starting a second fetch would write the context twice and could raise two error alerts. So the handler returns early while `IsLoading` is true. `IsLoading` is probably readable on `BaseViewModel`, since this class assigns it; that still needs checking. Second, offline behaviour should match `OnPrimary`: when `NetworkConnectivityService.IsReachable` is false, show `DialogService.ShowNetworkProblemsToast()` and skip the request. A refresh that will certainly fail should not produce an error alert.

Two examples. Suppose the first fetch failed and the phone is back online. Today the stale codes stay until the view reappears. With the new command, a tap calls `GetStatusAsync` again and, on success, stores the new gateway and transmitter codes and re-announces the labels. If the transmitter code becomes non-empty, `PrimaryButtonText` switches from Connect to Replace, assuming `ChangeIndicatorAvailable` follows the code as the label comments suggest. Now suppose the user is offline. Today there is nothing to tap. With the new command, a tap shows the network toast and makes no request.

Tests should check three things: executing `RefreshCommand` while `IsLoading` is true makes no call to `GetStatusAsync`; an unreachable network produces the toast and no call; and a reachable network calls `GetStatusAsync` once and raises the property change for `TransmitterCode`.

@@ -48,6 +48,7 @@
             PrimaryCommand = new MvxAsyncCommand(OnPrimary);
             SecondaryCommand = new MvxAsyncCommand(OnSecondary);
             BackCommand = new MvxAsyncCommand(OnBack);
+            RefreshCommand = new MvxAsyncCommand(OnRefresh);
         }
 
         public Localization.HardwareInfo Localization { get; }
@@ -57,6 +58,11 @@
         public MvxAsyncCommand SecondaryCommand { get; }
 
         public MvxAsyncCommand BackCommand { get; }
+
+        /// <summary>
+        /// Fetches the hardware status again on demand, e.g. for a refresh button or pull-to-refresh.
+        /// </summary>
+        public MvxAsyncCommand RefreshCommand { get; }
         
         public bool ChangeIndicatorAvailable => _lucyContext.ChangeIndicatorAvailable;
 
@@ -136,6 +142,25 @@
         private Task OnBack()
         {
             return NavigationService.Close(this);
+        }
+
+        private async Task OnRefresh()
+        {
+            // A fetch started by ViewAppearing may still be running; starting another would write
+            // the context twice and could raise a second error alert.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            // Same check as OnPrimary, so an offline user gets a toast instead of an error alert.
+            if (!NetworkConnectivityService.IsReachable)
+            {
+                DialogService.ShowNetworkProblemsToast();
+                return;
+            }
+
+            await RetrieveHardwareAsync();
         }
         
         private async Task DisconnectTransmitter()
